Switching analytics on or off should leave App Center in the state the user chose. Today, if App Center fails to switch, the choice is already stored, so asking again with the same value does nothing and tracking can stay on after an opt-out. Switching on for the first time also reports completion before App Center is enabled and hides any failure. Wanted: repeating a choice retries whatever did not take effect, quick successive switches settle on the last one, and EnableTracking completes, or fails, with the real outcome. The stored choice is kept even when switching fails.

EnableTracking treats the stored preference as if it were the state of App Center. It compares the argument with IsAnalyticsEnabled, stores the new value, and only then either starts App Center or awaits AppCenter.SetEnabledAsync. The two agree as long as every call succeeds. Once one fails they differ, and nothing in the class remembers that they do.

The opt-out is the case that matters most. Say the preference is true, App Center is running, and EnableTracking(false) is called. The present lines store false and await SetEnabledAsync(false). If that task faults, the caller gets the exception, but the preference already reads false. A second EnableTracking(false) compares false with false and skips the whole body, so App Center is not told again by repeating the choice. The same happens if AppCenter.Start throws on the way in: true is stored, mTrackerInitialized stays false, and repeating EnableTracking(true) never reaches InitIfTrackingEnabled.

The first start has a second weakness. InitIfTrackingEnabled calls SetEnabledAsync and drops the task. When App Center has not started yet, EnableTracking(true) therefore returns while that call may still be running, and a failure in it reaches nobody. An EnableTracking(false) that follows at once issues its own SetEnabledAsync(false) without waiting for the first call. These lines put no order between the two, so the final state rests on how the library handles overlapping calls. I cannot assume that it always favours the later one.

The fix is to record what App Center last accepted, separately from what the user wants. I add mAppliedState as a nullable bool, where null means unknown, and a single method, ApplyPreferenceAsync, that brings App Center in line with the preference. It sets mAppliedState to null before calling SetEnabledAsync and fills it in only after the await succeeds. A failed call thus leaves the state unknown, and the next request tries again. With the failed opt-out from above, the second EnableTracking(false) finds null rather than false and calls SetEnabledAsync(false) once more.

Ordering comes from a SemaphoreSlim with one slot, because a lock statement cannot span an await. The preference is read after the slot is taken, not before. Suppose EnableTracking(false) is in flight when true and then false are requested. Both later calls wait, then read false, find that false is already applied, and return. App Center gets one call instead of three and ends where the user left it. The release sits in a finally block so that a failed switch cannot block the ones after it.

I considered restoring the old preference when the switch fails, which would also make a repeated call go through. That is the wrong trade for an opt-out: the stored true would let App Center start again at the next launch even though the user said no. Keeping the user's choice and retrying towards it is safer, and it leaves the existing order of storing first and switching second as it is.

The constructor cannot await, so it starts App Center and then begins ApplyPreferenceAsync without waiting. That matches today's behaviour at launch, except that any failure of the switch itself now always stays in the unawaited task. Because the call holds the semaphore while it runs, a switch made right after launch queues behind it, and if it fails, the next EnableTracking call retries it. I leave AppCenter.Start in InitIfTrackingEnabled, outside the asynchronous method, so an exception from it still comes straight out of the constructor.

For callers the signature does not change. GeneralInformationsViewModel awaits EnableTracking with true and with false, and that keeps working, though the first switch to true now takes as long as App Center needs and can surface an exception that used to be lost. Repeating a value that is already in effect still makes no App Center call. Disabling before App Center has started still only stores false, because ApplyPreferenceAsync returns early while mTrackerInitialized is false.

AppCenter is used through static calls, so a unit test would probably need a thin seam around it first. With one in place, I would pin down four things: a faulted switch to false followed by the same request makes a second call; the first switch to true does not complete before its SetEnabledAsync does; overlapping requests never overlap inside App Center and end on the last value; and disabling before the start makes no App Center call at all. The header comment and the remark about passing the current value also have to change, since the latter would otherwise be false.

@@ -3,8 +3,11 @@
  * allows it, and switches tracking on or off afterwards. The preference lives in the settings
  * store, so the constructor and EnableTracking both read it through IsAnalyticsEnabled.
  * mTrackerInitialized keeps AppCenter.Start from running more than once per instance.
+ * The preference is what the user wants, mAppliedState is what App Center last accepted.
+ * ApplyPreferenceAsync brings the second in line with the first, one switch at a time.
  */
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 using Helper.Extensions;
 using Home.Core.Services.Interfaces;
@@ -25,26 +28,32 @@
         private ISettingsStoreService mPreferencesService;
         private bool mTrackerInitialized;
 
+        // null while the state of App Center is unknown: before the first switch, during a
+        // switch and after a failed one.
+        private bool? mAppliedState;
+        private readonly SemaphoreSlim mSwitchLock = new SemaphoreSlim(1, 1);
+
         public AnalyticsService(ISettingsStoreService preferencesService)
         {
             mPreferencesService = preferencesService;
             InitIfTrackingEnabled();
+
+            // Not awaited, a constructor cannot wait. Later switches queue behind this one and
+            // retry it if it failed.
+            ApplyPreferenceAsync();
         }
 
         public async Task EnableTracking(bool enable)
         {
-            // Passing the current value does nothing, so no extra App Center call is made.
+            // The preference is stored first because both steps below read it back.
             if (enable != IsAnalyticsEnabled)
-            {
-                // The preference is stored first because InitIfTrackingEnabled reads it back.
-                // Disabling before App Center has started only stores false and starts nothing.
                 IsAnalyticsEnabled = enable;
 
-                if (!mTrackerInitialized)
-                    InitIfTrackingEnabled();
-                else
-                    await AppCenter.SetEnabledAsync(enable);
-            }
+            // Passing the current value makes no App Center call unless an earlier start or
+            // switch did not take effect.
+            // Disabling before App Center has started only stores false and starts nothing.
+            InitIfTrackingEnabled();
+            await ApplyPreferenceAsync();
         }
 
         public bool IsAnalyticsEnabled
@@ -68,8 +77,29 @@
                 string appCenterIds = $"ios={AppCenterIdiOS};android={AppCenterIdAndroid}";
 
                 AppCenter.Start(appCenterIds, typeof(Analytics), typeof(Crashes));
-                AppCenter.SetEnabledAsync(IsAnalyticsEnabled);
                 mTrackerInitialized = true;
+            }
+        }
+
+        async Task ApplyPreferenceAsync()
+        {
+            await mSwitchLock.WaitAsync();
+            try
+            {
+                // Read only now, so that queued switches all settle on the latest choice.
+                bool enable = IsAnalyticsEnabled;
+
+                if (!mTrackerInitialized || mAppliedState == enable)
+                    return;
+
+                // Stays null if the call fails, so the next request tries again.
+                mAppliedState = null;
+                await AppCenter.SetEnabledAsync(enable);
+                mAppliedState = enable;
+            }
+            finally
+            {
+                mSwitchLock.Release();
             }
         }
     }
